The two storage tests repeat the same save, check, load, delete, check, load sequence, once through the callback methods and once through the coroutine methods, and the copies have already drifted apart. The coroutine copy stops early. It never checks the data after the delete, and it never looks at what the delete reports. It compares only the first loaded byte, and it never confirms that a file lands under Saves in its subfolder. I want that sequence written once and run through both forms, with the same expectations for each. The coroutine delete must still be shown to accept a null callback.

Two tests exercise the storage. StorageKeepsDataInSubfoldersUnderSaves drives the callback forms: SaveData, CheckData, LoadData, DeleteData, CheckData and LoadData on "slots/one.sav". In the middle it asserts that the file exists under mDataPath/Saves/slots. At the end it compares the collected results with { true, true, new byte[] { 1, 2, 3 }, true, false, (false, null) }. StorageCoroutinesHandOnTheSameResults claims by its name to check the same thing through SaveDataCoroutine, CheckDataCoroutine, LoadDataCoroutine and DeleteDataCoroutine. It does not really do so.

The coroutine test saves [7] at "slot", checks it, and loads it, keeping only data[0]. It then deletes with a null callback and loads again, keeping only ok. The expected list is { true, true, (byte)7, false }. The check after the delete is missing, so nothing shows that CheckDataCoroutine reports false for a missing file. The delete's own result is never seen. Only one byte of the load is compared. The (false, null) pair from loading a missing file shrinks to a bare false. There is also no subfolder and no File.Exists check, so the coroutine path's placement of files goes unpinned.

This is what duplication produces. The sequence is written twice, each copy shaped by whoever wrote it, and the two forms now get different scrutiny even though the test name says they hand on the same results. The fix is to write the sequence once and run it twice.

I will add an instance method, AssertStorageRoundTrip, taking a folder, a file name, the bytes and a flag saying whether to go through coroutines. It is an instance method rather than static because the file-placement assert needs mDataPath. The constructor sets that as persistentDataPath, and the file check in the callback test already uses it.

Inside, a local function Step takes the callback form as an Action and the coroutine form as a Func<IEnumerator>. It either runs the callback form directly or hands the coroutine to RunCoroutine, which steps it until it finishes. Each of the six operations is one Step call carrying both forms side by side. The order, the File.Exists check and the final expected list therefore exist once.

I considered two other shapes. One is a branch on the flag with two blocks of six calls each. That keeps the sequence duplicated, only moved into the helper. The other is to pass shared callback delegates built once, such as an Action<bool> that adds to the list. I do not know the exact delegate types the storage methods declare. A variable of the wrong delegate type would not convert, whereas a lambda converts to whatever the parameter is. So each Step keeps its two short lambdas, as the current tests already write them. The remaining repetition is only the pair of lambda bodies, and the two forms then stay visibly parallel.

RunCoroutine keeps its behaviour. It still steps each yielded instruction and fails once a single wait reaches 60 polls. The callback forms must still call back before returning, because the sequence reads results straight after each call. The existing callback test already relies on that.

The expected list in the helper is { true, true, copy of bytes, true, false, (false, (byte[])null) }. For the byte array I compare against bytes.Clone() rather than the very array that was saved. The old test compared against a fresh literal. Passing the same reference would let a storage that simply handed back the caller's array pass without ever reading the file. Assert.Equal still compares the boxed byte arrays element by element, and the tuple for a missing file is still (false, null), exactly as before.

For the callback test, the call with ("slots", "one.sav", { 1, 2, 3 }, false) produces exactly the old results in the old order. The File.Exists check resolves to the same path, mDataPath/Saves/slots/one.sav. The Assert.Same between Storage and DemoStorage stays in the test itself, because it has nothing to do with the round trip. The comments on subfolder placement and on the order move into the helper, since that is where the assertions now live.

For the coroutine test, the round trip runs with ("slots", "two.sav", { 7 }, true). Today that test expects { true, true, (byte)7, false }. Under the helper it has to yield { true, true, [7], true, false, (false, null) }, and mDataPath/Saves/slots/two.sav has to exist after the save. This sharpens the test in every respect. It adds the delete result, the check after the delete, the whole loaded array, the full missing-file tuple and the file placement. No check is dropped. The subfolder is deliberate: the coroutine path should place files the same way the callback path does.

The null callback on DeleteDataCoroutine is the one thing the old coroutine test checked that the shared sequence cannot express, because the shared sequence passes a real callback to every delete. I keep it as a short tail in the coroutine test. It saves [7] at "slot" through the coroutine with a callback that ignores its result, deletes with a null callback, and then checks through CheckDataCoroutine. The last step is new. Previously the null-callback delete was confirmed by loading afterwards and expecting false. Now the test requires instead that the check reports false, showing that the delete actually removed the data. The flag starts at true, so a check that never calls back also fails.

Both tests still run against a fresh platform from the constructor, and Dispose still deletes the whole temp folder. The extra "slots" folder and files need no cleanup of their own. Parallel runs stay disabled at assembly level, so the shared PlatformManager statics used by the helper are safe.

What the tests now pin down is simple. Through either form, a saved file appears under Saves in its subfolder, loads back byte for byte, checks true before a delete and false after it, and loads as (false, null) once gone. The coroutine delete also accepts a null callback and still deletes. If a future storage implementation gets one form right and the other wrong, the shared sequence fails for that form with the same expected list, instead of passing a weaker copy.

@@ -79,6 +79,50 @@
             }
         }
 
+        /// <summary>
+        /// Saves, checks, loads, deletes, checks and loads again at folder/name, through either
+        /// the callback forms or the coroutine forms of the storage, and asserts what each step
+        /// hands on, in that order, and where the saved file lands.
+        /// </summary>
+        void AssertStorageRoundTrip(string folder, string name, byte[] bytes, bool throughCoroutines)
+        {
+            var storage = PlatformManager.Storage;
+            var path = folder + "/" + name;
+            var results = new List<object>();
+
+            // Each step carries both forms; the callback forms must call back before returning,
+            // and the coroutine forms are stepped to the end by RunCoroutine.
+            void Step(Action callbackForm, Func<IEnumerator> coroutineForm)
+            {
+                if (throughCoroutines)
+                    RunCoroutine(coroutineForm());
+                else
+                    callbackForm();
+            }
+
+            Step(() => storage.SaveData(path, bytes, ok => results.Add(ok)),
+                () => storage.SaveDataCoroutine(path, bytes, ok => results.Add(ok)));
+            Step(() => storage.CheckData(path, exists => results.Add(exists)),
+                () => storage.CheckDataCoroutine(path, exists => results.Add(exists)));
+            Step(() => storage.LoadData(path, (ok, data) => results.Add(data)),
+                () => storage.LoadDataCoroutine(path, (ok, data) => results.Add(data)));
+            // A relative path with a folder lands under persistentDataPath/Saves, with the
+            // subfolder created.
+            Assert.True(File.Exists(Path.Combine(mDataPath, "Saves", folder, name)));
+
+            Step(() => storage.DeleteData(path, ok => results.Add(ok)),
+                () => storage.DeleteDataCoroutine(path, ok => results.Add(ok)));
+            Step(() => storage.CheckData(path, exists => results.Add(exists)),
+                () => storage.CheckDataCoroutine(path, exists => results.Add(exists)));
+            Step(() => storage.LoadData(path, (ok, data) => results.Add((ok, data))),
+                () => storage.LoadDataCoroutine(path, (ok, data) => results.Add((ok, data))));
+
+            // Order matters: save, check, load, delete, check, load. A missing file checks as
+            // false and loads as (false, null), and Equal compares the byte arrays element by
+            // element, against a copy so that handing back the saved array itself cannot pass.
+            Assert.Equal(new object[] { true, true, (byte[])bytes.Clone(), true, false, (false, (byte[])null) }, results);
+        }
+
         [Fact]
         public void CreateHandsOutAWorkingPlatformAndDisposeClearsIt()
         {
@@ -201,45 +245,24 @@
         [Fact]
         public void StorageKeepsDataInSubfoldersUnderSaves()
         {
-            const string path = "slots/one.sav";
+            // Storage and DemoStorage must be the very same instance.
+            Assert.Same(PlatformManager.Storage, PlatformManager.DemoStorage);
+
+            AssertStorageRoundTrip("slots", "one.sav", new byte[] { 1, 2, 3 }, throughCoroutines: false);
+        }
+
+        [Fact]
+        public void StorageCoroutinesHandOnTheSameResults()
+        {
+            AssertStorageRoundTrip("slots", "two.sav", new byte[] { 7 }, throughCoroutines: true);
+
+            // The delete coroutine must accept a null callback and still delete the data.
             var storage = PlatformManager.Storage;
-            // Storage and DemoStorage must be the very same instance.
-            Assert.Same(storage, PlatformManager.DemoStorage);
-            var results = new List<object>();
-
-            storage.SaveData(path, new byte[] { 1, 2, 3 }, ok => results.Add(ok));
-            storage.CheckData(path, exists => results.Add(exists));
-            storage.LoadData(path, (ok, data) => results.Add(data));
-            // A relative path with a folder lands under persistentDataPath/Saves, with the
-            // subfolder created.
-            Assert.True(File.Exists(Path.Combine(mDataPath, "Saves", "slots", "one.sav")));
-
-            storage.DeleteData(path, ok => results.Add(ok));
-            storage.CheckData(path, exists => results.Add(exists));
-            storage.LoadData(path, (ok, data) => results.Add((ok, data)));
-
-            // Order matters: save, check, load, delete, check, load. A missing file checks as
-            // false and loads as (false, null), and Equal compares the byte arrays element by
-            // element.
-            Assert.Equal(new object[] { true, true, new byte[] { 1, 2, 3 }, true, false, (false, (byte[])null) }, results);
-        }
-
-        [Fact]
-        public void StorageCoroutinesHandOnTheSameResults()
-        {
-            var storage = PlatformManager.Storage;
-            var results = new List<object>();
-
-            RunCoroutine(storage.SaveDataCoroutine("slot", new byte[] { 7 }, ok => results.Add(ok)));
-            RunCoroutine(storage.CheckDataCoroutine("slot", e => results.Add(e)));
-            RunCoroutine(storage.LoadDataCoroutine("slot", (ok, data) => results.Add(data[0])));
-            // The delete coroutine must accept a null callback.
+            var exists = true;
+            RunCoroutine(storage.SaveDataCoroutine("slot", new byte[] { 7 }, ok => { }));
             RunCoroutine(storage.DeleteDataCoroutine("slot", null));
-            RunCoroutine(storage.LoadDataCoroutine("slot", (ok, data) => results.Add(ok)));
-
-            // data[0] is boxed as a byte, so the expected value needs the (byte) cast to compare
-            // equal.
-            Assert.Equal(new object[] { true, true, (byte)7, false }, results);
+            RunCoroutine(storage.CheckDataCoroutine("slot", e => exists = e));
+            Assert.False(exists);
         }
 
         [Fact]
